The course tests never check that saving a course that was loaded updates it in place. Nothing shows that the changed fields come back, that the untouched fields keep their values, or that no second row appears. The search tests only look at the courses already held by the service. No test looks up a course that the test itself stores, by its title or by the ECM filter.

I want cases that cover an update of a stored course and the search of a freshly stored one. These tests should remove their course even when an assertion fails, so the shared data stays clean.

Today the file covers a course's life only partly. The round trip marks a new course with SetAsNew, saves it, loads it back and compares a few fields. It then fetches it through CMDCommon.ANCGet by id and deletes it. The other tests load course 1 and then a missing id, search with the long filter overloads, and run IsMultiDisciplinare on ids 1 to 3. What is missing is the second half of Save. Save is only ever called on a record that SetAsNew has just marked, so only the insert path runs. Calling Save on a record obtained through Load should update the row under the same Id. Nothing in the file would notice if it inserted a duplicate, ignored a changed field or reset fields it was not given.

The searches have a similar gap. The title search and the ECM search both depend on course 3, which the service already holds. The ECM search only proves that course 3 is absent from the result. No check proves that the filter returns anything, or that the title filter finds a course that was just written. A search that returned an empty table would pass the ECM assertion.

Both new cases need a fresh course with known values. The round trip already builds one inline: title, Sede "Sala A", a start at 9:00 and an end at 17:00 on 1 September 2026, 8 hours and 6.5 credits. It then calls SetAsNew and Save and asserts a positive Id. I will move that into a private static helper that takes the title. The three tests can then share the same setup without copying a long initializer three times. The round trip calls the helper with "Corso di prova" and keeps every assertion it had, including the Id check, which now lives in the helper. The comment about SetAsNew moves with the code it explains.

Cleanup is the other concern. The class sits in the "service" collection, so its writes land in data that other classes read. If an assertion fails before Delete, the round trip leaves its course behind. I will not restructure the round trip, because its final Delete and the empty ANCGet afterwards are assertions in their own right. The new tests, however, will do their work inside try and remove their course in finally.

For removal I want a small helper that loads the id and deletes only if the load succeeds. Calling Delete directly in finally would be simpler. But if the test body had already failed at a point where the record was never stored, or had been removed, a second failure in finally would hide the first. Loading first also follows what the round trip does, since it deletes through a loaded record.

The update case stores "Corso da modificare" and loads it into a separate object. It changes Titolo to "Corso modificato", Crediti from 6.5 to 4 and DataFine from 17:00 to 13:00, then calls Save. Today no line in the file runs this path. With the new case, Save must succeed and the Id must stay equal to the one the insert gave. A fresh Load must then return the three new values. Sede "Sala A", DataInizio at 9:00 and TipoStato 3 must keep what the insert stored. The round trip already shows that the insert sets TipoStato to 3, and the loaded object carries that value into the update. Finally, ANCGet by that id must return exactly one row. The Id comparison, not that single-row check, catches an update that inserts instead.

The search case stores "Corso cercato per titolo". It repeats the filter Load that finds course 3, with only the title changed, and expects the new course's Id. The title is unique among the courses the tests create, so the result is the same whether the filter matches exactly or by pattern. The case then runs the ECM query exactly as the existing search does, with true in the same argument position. This time it expects the new course's Id to be in the result. The round trip already asserts that the insert gives IsEcm true. The positive check therefore rests on behaviour the file pins down elsewhere rather than on stored data I would have to guess at.

Some edge cases need care. DataRowCollection is a non-generic IEnumerable, and the file already passes it to Assert.Empty, so Assert.Single accepts it the same way. Crediti is compared with a decimal literal, as the round trip already does. The Id column is cast to int with the same Cast and Select projection the existing search uses. Because xUnit runs this collection one test at a time, the titles cannot collide with another test's course during a run.

I leave the existing expectations alone. The course 3 search, the SegreterieOperative overload, the failed load and the multidisciplinary checks keep every assertion. The header comment lists what the file exercises, so I extend it to name the update and the search of a stored course. It should also say that those tests delete their course even when they fail, so it matches the code.

A reader should be able to tell from the new tests that a loaded record is updated, not duplicated, and that fields not assigned survive an update. A course just written should be reachable both by its title and by the ECM filter. As an example, if Save on a loaded record fell into the insert path, the Id comparison would fail, though the single-row check would not. If the update dropped Sede, the "Sala A" assertion would fail.

@@ -1,7 +1,9 @@
 /*
  * Exercises the course record CMDANC through the shared service: a round trip of save, load,
- * lookup by CMDCommon.ANCGet and delete, a load that fails, searches by filters and the
- * multidisciplinary check. Several expectations rest on the courses with ids 1, 2 and 3 that the
+ * lookup by CMDCommon.ANCGet and delete, the update of a loaded course, a load that fails,
+ * searches by filters (also of a course the test stores) and the multidisciplinary check. The
+ * update and the search of a stored course delete it even when an assertion fails. Several
+ * expectations rest on the courses with ids 1, 2 and 3 that the
  * service already holds.
  */
 using System;
@@ -30,15 +32,34 @@
         {
         }
 
-        [Fact]
-        public void NewCourseIsSavedLoadedBackAndDeleted()
+        /// <summary>
+        /// Stores a new course with the given title and the fixed place, dates, hours and credits
+        /// that the assertions below expect, and returns it with the Id the insert gave it.
+        /// </summary>
+        private static CMDANC SaveNewCourse(string titolo)
         {
-            var course = new CMDANC { Titolo = "Corso di prova", Sede = "Sala A", DataInizio = new DateTime(2026, 9, 1, 9, 0, 0), DataFine = new DateTime(2026, 9, 1, 17, 0, 0), DurataInOre = 8, Crediti = 6.5m };
+            var course = new CMDANC { Titolo = titolo, Sede = "Sala A", DataInizio = new DateTime(2026, 9, 1, 9, 0, 0), DataFine = new DateTime(2026, 9, 1, 17, 0, 0), DurataInOre = 8, Crediti = 6.5m };
             // SetAsNew marks the record as not yet stored, so Save inserts it and the test then
             // expects an Id above zero.
             course.SetAsNew();
             Assert.True(course.Save(), course.LastError);
             Assert.True(course.Id > 0);
+            return course;
+        }
+
+        private static void DeleteIfPresent(int id)
+        {
+            var course = new CMDANC();
+            if (course.Load(id))
+            {
+                course.Delete();
+            }
+        }
+
+        [Fact]
+        public void NewCourseIsSavedLoadedBackAndDeleted()
+        {
+            var course = SaveNewCourse("Corso di prova");
 
             var back = new CMDANC();
             Assert.True(back.Load(course.Id));
@@ -54,6 +75,39 @@
 
             Assert.True(back.Delete(), back.LastError);
             Assert.Equal(0, CMDCommon.ANCGet(course.Id).Rows.Count);
+        }
+
+        [Fact]
+        public void LoadedCourseIsUpdatedInPlaceBySave()
+        {
+            var course = SaveNewCourse("Corso da modificare");
+            try
+            {
+                var loaded = new CMDANC();
+                Assert.True(loaded.Load(course.Id));
+                loaded.Titolo = "Corso modificato";
+                loaded.Crediti = 4m;
+                loaded.DataFine = new DateTime(2026, 9, 1, 13, 0, 0);
+                // A loaded record is not new, so Save must update it under the same Id instead of
+                // inserting a second course.
+                Assert.True(loaded.Save(), loaded.LastError);
+                Assert.Equal(course.Id, loaded.Id);
+
+                var back = new CMDANC();
+                Assert.True(back.Load(course.Id));
+                Assert.Equal("Corso modificato", back.Titolo);
+                Assert.Equal(4m, back.Crediti);
+                Assert.Equal(new DateTime(2026, 9, 1, 13, 0, 0), back.DataFine);
+                // Fields the update didn't change keep what the insert stored.
+                Assert.Equal("Sala A", back.Sede);
+                Assert.Equal(new DateTime(2026, 9, 1, 9, 0, 0), back.DataInizio);
+                Assert.Equal(3, back.TipoStato);
+                Assert.Single(CMDCommon.ANCGet(course.Id).Rows);
+            }
+            finally
+            {
+                DeleteIfPresent(course.Id);
+            }
         }
 
         [Fact]
@@ -91,6 +145,28 @@
         }
 
         [Fact]
+        public void NewCourseIsFoundByItsTitleAndByTheEcmFilter()
+        {
+            var course = SaveNewCourse("Corso cercato per titolo");
+            try
+            {
+                var byTitle = new CMDANC();
+                Assert.True(byTitle.Load(0, "Corso cercato per titolo", string.Empty, 0, 0, 0, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue,
+                    string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, -1, -1, string.Empty, -1, string.Empty, string.Empty, null, null, null, string.Empty, null));
+                Assert.Equal(course.Id, byTitle.Id);
+
+                // The insert gives a new course IsEcm true, so the ECM filter must list it.
+                DataTable ecm = CMDCommon.ANCGet(0, string.Empty, string.Empty, 0, 0, 0, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue,
+                    string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, -1, -1, string.Empty, -1, string.Empty, string.Empty, true, null, null, string.Empty);
+                Assert.Contains(course.Id, ecm.Rows.Cast<DataRow>().Select(r => (int)r["Id"]));
+            }
+            finally
+            {
+                DeleteIfPresent(course.Id);
+            }
+        }
+
+        [Fact]
         public void MultidisciplinaryWhenEveryProfessionHasAllItsDisciplines()
         {
             Assert.True(new CMDANC { Id = 1 }.IsMultiDisciplinare());
